The rate prompt can appear on the first day someone has the game, or seconds after they have sat through an ad. Both are poor moments to ask for a rating. The check already reads the install time and the time of the last ad, but neither affects its answer. Let whoever configures the game set a minimum number of days since install and a minimum number of seconds since the last ad before the prompt may show. Both should be off by default so existing setups behave as they do now, and the always-show switch should still override everything.

IsRateMeTime works out two durations that it never uses. It parses _installTime and turns it into elapsedSinceFirstInstall, then parses _adsShownTime and turns it into elapsedSinceLastAd. The returned expression looks at neither. Apart from m_showAlways, it tests the time since the last prompt, the show count, the distance, the new record and TotalSessionTimes. So the method has the facts needed to avoid a badly timed prompt and drops them.

The remaining conditions don't cover for this. More than 30 in TotalSessionTimes says something about how much a person has played, but an eager player could get there on the day of install. Nothing in the expression relates to ads at all, so a record run that ends just after an ad is as good a moment as any other. The need is for two more conditions built on the two durations already there.

I want these as public fields beside m_minimumScores, because that is how the existing threshold is tuned. Hard-coding a number of days would be shorter, but it would change when the prompt appears in every existing setup, and the right wait is a judgement about a particular game. The example scene adds the component from code and sets only m_minimumScores, to 500f. With both new fields starting at 0 it keeps the result it gets today. Tooltips carry the units, since one field is in days and the other in seconds, and that is easy to mix up in the inspector.

The default of 0 needs some care. Simply comparing elapsed time against the required wait looks as if it would always pass at 0, but it doesn't. If the device clock has been set back two hours since the install time was stored, the elapsed time is minus two hours, and minus two hours is not greater than zero. The prompt would then be withheld in a setup that never asked for a wait. So the comparison goes in a small private method that returns true straight away when the required span is zero or negative, and only otherwise compares. Both waits share it, so they can't drift apart on this point.

When a wait is switched on and the clock has gone backwards, the prompt is held until the clock catches up. That is the same outcome the existing last-shown comparison gives for a negative elapsed time, so I leave it alone. A missing key is also fine: both times fall back to "0", which makes the elapsed span enormous, so any sensible wait counts as over. Someone who has never seen an ad is therefore not held back.

Take a distance of 800 with m_minimumScores at 500, a new record, 31 sessions, no earlier prompt, an install one day old and an ad five seconds ago. The present expression gives true, and with both fields at 0 it still does. With 3 days and 60 seconds configured, the one-day-old install makes it false. Four days after install with the ad still five seconds old it is false because of the ad, and with the ad 90 seconds old it becomes true.

The new conditions belong inside the group that m_showAlways bypasses, joined to the session test, so the switch keeps overriding everything. The summary above the method has to change too: it claims to list all the conditions, and its remark about a missing key mentions only the last-shown one. One thing still to check is the code that writes _adsShownTime. It is probably elsewhere, and the ad wait is only meaningful if it stores UTC ticks, as the subtraction from now already assumes.

Tests should pin the default case first, including a stored install time in the future, since that is where a plain comparison would go wrong. After that, each wait should be tested alone just under and just over its limit, with every other condition satisfied. An elapsed time exactly equal to the wait still counts as too early, because the comparison is strict, like the others here. A last case should set both waits high along with m_showAlways and expect true.

@@ -8,6 +8,13 @@
 public class RateMeLikeMe : Singleton<RateMeLikeMe> {
 
     public float m_minimumScores;
+
+    // Optional waits, both off at 0. m_showAlways skips them like every other condition.
+    [Tooltip("Days after the first run before the prompt may show. 0 turns the wait off.")]
+    public float m_minimumDaysSinceInstall = 0f;
+
+    [Tooltip("Seconds after the last ad before the prompt may show. 0 turns the wait off.")]
+    public float m_minimumSecondsSinceAd = 0f;
 
     [HideInInspector]
     public bool m_showAlways;
@@ -32,7 +39,8 @@
 	/// <summary>
 	/// Unless m_showAlways is set, all must hold: over 86400 seconds since the last showing, fewer
 	/// than 3 showings, distance above m_minimumScores, a new record and over 30 TotalSessionTimes.
-	/// A missing last-shown key parses as 0, so the time test passes.
+	/// The waits after install and after the last ad must also be over, where they are switched on.
+	/// A missing time key parses as 0, so the test on that time passes.
 	/// </summary>
 	public bool IsRateMeTime(int distance, bool isNewRecord)
     {
@@ -41,6 +49,8 @@
 	    //the install time
 	    var firstInstallTime = long.Parse(PlayerPrefs.GetString("_installTime", "0"));
         var elapsedSinceFirstInstall = new System.TimeSpan(now - firstInstallTime);
+        bool installWaitOver = IsWaitOver(elapsedSinceFirstInstall,
+            System.TimeSpan.FromDays(m_minimumDaysSinceInstall));
         
         //second
         long oneHour = 3600L;
@@ -54,13 +64,32 @@
 
         long lastShownAd = long.Parse(PlayerPrefs.GetString("_adsShownTime", "0"));
         var elapsedSinceLastAd = new System.TimeSpan(now - lastShownAd);
+        bool adWaitOver = IsWaitOver(elapsedSinceLastAd,
+            System.TimeSpan.FromSeconds(m_minimumSecondsSinceAd));
 
         return (m_showAlways || 
                 ((elapsedSinceLastRateMe.TotalSeconds > oneDay) && 
                 (PlayerPrefs.GetInt("_ratedShowTimes", 0)) < 3 &&      
                 (m_minimumScores < distance) && 
                 (isNewRecord != false) && 
-            (PlayerPrefs.GetInt("TotalSessionTimes") > 30)));
+            (PlayerPrefs.GetInt("TotalSessionTimes") > 30) &&
+                installWaitOver &&
+                adWaitOver));
+    }
+
+    /// <summary>
+    /// True when no wait is asked for, or when more than the required time has gone by. A wait of
+    /// 0 or less passes without looking at the elapsed time, because that can be negative after
+    /// the device clock has been set back.
+    /// </summary>
+    private bool IsWaitOver(System.TimeSpan elapsed, System.TimeSpan required)
+    {
+        if (required <= System.TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return elapsed > required;
     }
 
     public void TryShowRateMePopup(int scores, bool isNewRecord)
